The race HUD rebuilds and reassigns the lap label and the position label on every frame, even though lap and position change only a few times per race. Each frame it concatenates fresh strings and walks a long ladder of level and lap comparisons. This creates steady garbage and label churn on mobile-class hardware for no visible benefit. The labels should be written only when the text they show would actually change. What they display, the per-level lap ranges that update the lap label, and the ranking stored in the shared position value must all stay exactly as they are.

The HUD's Update runs once per frame for the whole race. Every frame it does two pieces of display work. First it picks a lap label from the static LapNo and the current level index. Then it asks playerLap.CompareDistanceToOthers for the player's rank, stores that in the static posit, and writes posit.ToString() into playerPosText. Both label writes happen unconditionally whenever their conditions match.

The lap label is the worse of the two. At level 0 it builds "[" + LapNo + " / " + TotalLaps + "]" on every frame. For levels 1 to 4 the code walks an if / else-if ladder that compares the level index and LapNo pair by pair. Every branch of that ladder builds the same shape of string with a different constant added to TotalLaps. On a typical frame LapNo has not moved since the last frame, so the new string equals the one already shown. We still pay for several intermediate strings, two int-to-string conversions and a property set on the UILabel. Whether that setter short-circuits equal strings still has to be checked. Even if it does, the allocations are already made before the setter is reached. The position label has the same pattern with one conversion per frame.

The cause is simply that the code has no memory of what it last displayed. LapNo is written by the LapManager controllers and zeroed by Start. posit changes only when cars overtake each other. So the inputs that decide the text are nearly constant across frames, and the output can be reused.

My plan is to remember the LapNo and the total that produced the current lap label, and to rebuild the string only when either differs. The same goes for the position label and the last posit written. I key on the values rather than on the finished string, because comparing two ints costs nothing and building the string to compare it would defeat the purpose. One flag per label records whether anything has been written yet. A zero lap or a zero position is a legitimate first value, so the cached values alone cannot tell "never shown" apart from "shown 0".

The ladder itself can collapse once I state exactly what it does. At level 0 it always writes, for any LapNo, with the denominator TotalLaps. At level n for n from 1 to 4 it writes only when LapNo lies between 0 and n+1 inclusive, and the denominator is TotalLaps + n. Checked branch by branch: level 1 covers LapNo 0, 1 and 2. Level 2 covers 0 to 3, level 3 covers 0 to 4 and level 4 covers 0 to 5. The denominators are +1, +2, +3 and +4. At level 0 none of the later chains can fire, because each tests its own level index. Any other level index writes nothing. So one condition reproduces it exactly: level 0, or a level from 1 to 4 with LapNo from 0 to level + 1. The total is TotalLaps + level, which at level 0 is just TotalLaps. The format string is identical in every branch.

I considered keeping the ladder and only wrapping each branch in a change check. That would repeat the cache test eighteen times and keep all the comparisons that run every frame. The ladder is also where mistakes would creep in, since each branch differs only by a literal. Another idea the code invites is to key the cache on LapNo alone. That misses a change in TotalLaps or in the level index that alters the denominator. Keying on LapNo and the computed total covers both. The text depends only on those two numbers, so the level index need not be part of the key.

The out-of-range behaviour has to survive. Today, at level 2 with LapNo 4, no branch matches and the label keeps whatever it showed before. Under the new condition LapNo 4 is greater than 2 + 1, so nothing is written and the cached values stay on the last text shown. If LapNo later returns into range with the same pair that is still displayed, skipping the write is correct because the label already shows that text. If the pair differs, the label is rewritten as before.

The ranking call must keep running every frame. posit is static and the LapManager finish checks read it: the player must be in position 1 with enough enemy deaths. Caching the rank itself would break that. Only the text assignment behind it becomes conditional. CompareDistanceToOthers is still called with opponentCars exactly as now.

Here is a worked example with level 2, TotalLaps 1 and LapNo 1 for many frames in a row. Today every one of those frames builds "[1 / 3]" and assigns it. With the change, the first frame builds and assigns "[1 / 3]" and records 1 and 3. Later frames compare 1 with 1 and 3 with 3 and do nothing. When the controller moves LapNo to 2, the next frame writes "[2 / 3]" once. At level 0 with TotalLaps 2 and LapNo 2, both versions show "[2 / 2]". The new one writes it once instead of every frame.

For position, suppose posit holds 3 for a stretch and then becomes 2. Today "3" is converted and assigned every frame, then "2" every frame. Afterwards "3" is written once and "2" is written once at the overtake. The stored posit is updated every frame in both versions.

A few edge cases remain. The first frame must always write, even when LapNo and posit are 0. The flags handle that, because they start false. Start zeroes LapNo and posit as before. The cache fields belong to the instance, so a fresh scene starts with fresh flags and nothing stale carries over the way the statics would. A HUD created at runtime gets its labels assigned right after AddComponent, before any Update runs, so the first write lands on the right label. If a caller swapped lapText for a new label in the middle of a race, the new label would not be filled until the lap changes. Nothing in the program does that today, but it is worth knowing. Negative LapNo at level 0 was written before and still is.

The file's header comment says the lap label is written each frame. That stops being true, so I reword it to say the label is rewritten only when its text would change. The comment above the level ladder goes with the ladder. Its content is still correct: the denominator is the level index added to TotalLaps, level 2 with TotalLaps 1 ends at [3 / 3], and out-of-range LapNo leaves the label alone. So I carry it over next to the single condition, stating the ranges explicitly. I place the new fields beside the labels they shadow, with a short summary in the style of the existing field docs.

A test should set each level index from 0 to 4 and step LapNo through every value from -1 to level + 2. It should check that the label text matches the old ladder after each step, including that out-of-range values leave the previous text in place. It should also confirm that posit is refreshed every frame while the position label changes only when posit does. The existing race tests only read and set LapNo and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Drives the player's race HUD. Each frame it writes the lap label from the static LapNo, which
- * the per-level LapManager controllers set. It then ranks the player against opponentCars and
- * stores the result in the static posit, which the LapManager finish checks read.
+ * Drives the player's race HUD. Each frame it checks the static LapNo, which the per-level
+ * LapManager controllers set, and rewrites the lap label only when its text would change. It then
+ * ranks the player against opponentCars and stores the result in the static posit, which the
+ * LapManager finish checks read; the position label is likewise rewritten only when posit changes.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     public UILabel lapText;
     public UILabel playerPosText;
     /// <summary>
+    /// Lap and total last written to lapText, and the position last written to playerPosText;
+    /// Update rewrites a label only when its value differs from these.
+    /// </summary>
+    int shownLapNo;
+    int shownLapTotal;
+    bool lapLabelShown = false;
+    int shownPosit;
+    bool positShown = false;
+    /// <summary>
     /// Static fields keep their values across scene loads, which is why Start zeroes both.
     /// </summary>
     public static int posit = 0;
@@ -53,95 +63,33 @@
 	void Update ()
     {
         
-        if (GlobalScripts.CurrLevelIndex == 0)
+        int level = GlobalScripts.CurrLevelIndex;
+        // Level 0 shows LapNo over TotalLaps for any LapNo. For levels 1–4 the denominator is
+        // TotalLaps plus the level index, which equals the highest LapNo that level's controller
+        // writes when TotalLaps is 1. For example, level 2 with TotalLaps 1 ends at [3 / 3]. There
+        // the label is written only while LapNo lies between 0 and the level index plus 1; other
+        // LapNo values leave the label unchanged. The string is rebuilt only when the lap or the
+        // total differs from what the label already shows.
+        if (level == 0 || (level >= 1 && level <= 4 && LapNo >= 0 && LapNo <= level + 1))
         {
-            // Level 0 shows LapNo over TotalLaps directly.
-            lapText.text = "[" + LapNo.ToString() + " / " + playerLap.TotalLaps.ToString() +"]";
-        }
-        // For levels 1–4 the denominator is TotalLaps plus the level index, which equals the
-        // highest LapNo that level's controller writes when TotalLaps is 1. For example, level 2
-        // with TotalLaps 1 ends at [3 / 3]. LapNo values outside each listed range leave the label
-        // unchanged.
-        if (GlobalScripts.CurrLevelIndex == 1 && LapNo == 0)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 1).ToString() + "]";
-            
-        }
-        else if (GlobalScripts.CurrLevelIndex == 1 && LapNo == 1)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 1).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 1 && LapNo == 2)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 1).ToString() + "]";
-        }
-        if (GlobalScripts.CurrLevelIndex == 2 && LapNo == 0)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 2).ToString() + "]";
-
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2 && LapNo == 1)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 2).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2 && LapNo == 2)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 2).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 2 && LapNo == 3)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 2).ToString() + "]";
-        }
-        if (GlobalScripts.CurrLevelIndex == 3 && LapNo == 0)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 3).ToString() + "]";
-
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3 && LapNo == 1)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 3).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3 && LapNo == 2)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 3).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3 && LapNo == 3)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 3).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 3 && LapNo == 4)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 3).ToString() + "]";
-        }
-        if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 0)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
-
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 1)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 2)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 3)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 4)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
-        }
-        else if (GlobalScripts.CurrLevelIndex == 4 && LapNo == 5)
-        {
-            lapText.text = "[" + LapNo.ToString() + " / " + (playerLap.TotalLaps + 4).ToString() + "]";
+            int lapTotal = playerLap.TotalLaps + level;
+            if (!lapLabelShown || LapNo != shownLapNo || lapTotal != shownLapTotal)
+            {
+                lapText.text = "[" + LapNo.ToString() + " / " + lapTotal.ToString() + "]";
+                shownLapNo = LapNo;
+                shownLapTotal = lapTotal;
+                lapLabelShown = true;
+            }
         }
         
         // Ranks from the player's lap state; because the player is also in opponentCars, the
         // comparison skips it by reference.
         posit = playerLap.CompareDistanceToOthers (opponentCars);
-        playerPosText.text = posit.ToString();
+        if (!positShown || posit != shownPosit)
+        {
+            playerPosText.text = posit.ToString();
+            shownPosit = posit;
+            positShown = true;
+        }
 	}
 }
